Every letter created in or destroyed from a mail box is announced on the spot. Code that makes several related changes therefore exposes each half-finished state, and a letter withdrawn moments after it is made still costs two announcements. Callers should be able to group changes, with announcements following in order once the outermost group closes, and none for a letter both created and destroyed within it. It should also be possible to destroy every letter sharing a message id at once. When a listener itself changes letters, all listeners should hear the changes in the order they happened. Single changes otherwise behave as before.

The box ties its list operations directly to its events. `CreateLetter` sets the message id on the new letter and then calls `mCreateLetterEvent` at once, and both `DestroyLetter` overloads call `mDestroyLetterEvent` as soon as `Remove` succeeds. For a lone change that is what a listener wants. For a set of changes that belong together, the listener is called in the middle, when the list matches neither the state before nor the state the caller is heading for.

This matters because the listeners are not passive. The multiplayer manager subscribes to both events and sends a network command for each one, carrying the box id and the letter's `MessageId`. So a letter that is made and withdrawn within one piece of game logic costs two commands to end up where it started, and other listeners may react to a letter that is about to vanish.

Take an empty box where some code creates "won", creates "gift" and then destroys "won". Under the present lines the listeners get three calls: created "won" with one letter in the list, created "gift" with two, destroyed "won" with one again. With the three steps inside a group, the listeners get a single call after the group closes, created "gift", and the list holds just that letter when it arrives.

There is a second weakness in the same lines, and it concerns order. Suppose two handlers listen to both events, and the first reacts to a new "tip" letter by destroying it. `DestroyLetter` raises its event from inside the create call, so the second handler hears that "tip" is destroyed before it hears that "tip" was created. A listener that mirrors the box would fail to remove an unknown letter and then keep one that is gone. If I add held-back events without dealing with this, the same inversion appears whenever a handler touches a letter whose announcement is still waiting.

I therefore want one path for all announcements. Each change goes into an ordered list of pending changes, and a single method hands them out from the front. With no group open and no delivery running, the entry is taken out again immediately, so an ordinary `CreateLetter` still calls its handlers before it returns, just as today. While a delivery is running, a new change waits its turn behind those already queued. In the "tip" example both handlers now hear created and then destroyed.

The alternative is to keep the direct event calls and use the queue only when a group is open. That leaves nested changes exactly as they are, but it means two sets of rules and keeps the inversion. The price of the single path is that a handler which creates or destroys a letter gets control back before that nested change is announced. That is a visible difference, so the task states it. I expect few handlers to depend on the nested call, but this still has to be checked in the listeners.

Groups need to nest, because a helper that groups its own work may be called from code that has already opened a group. A depth counter handles that: `BeginLetterChanges` raises it, `EndLetterChanges` lowers it, and delivery only proceeds at zero. A closing call with no group open returns false and leaves the counter alone, which matches how the destroy methods already report that there was nothing to do. The delivery loop tests the depth on every round, so a handler that opens a group and leaves it open pauses the remaining announcements instead of being overrun by them.

Dropping a created-then-destroyed pair has to go by the letter object and not by its message id. Ids can repeat: the existing comment in `DestroyLetter` says that only the first match is removed and others stay. If the box already holds an old "gift", and a group creates a second one and then destroys by id, the old letter is the one removed. Both announcements must then go out, since the new letter remains and the old one is gone. Comparing references gives that result, while comparing ids would wrongly hide both.

Repeated ids also explain the bulk destroy. With a box holding "tip", "gift", "tip", a call to `DestroyLetter("tip")` leaves "gift" and the later "tip", and the caller has to loop to clear the rest, with listeners running between the rounds. `DestroyLetters("tip")` repeats the single call inside a group, returns 2, and leaves only "gift" before either destroy event is raised. Because no handler can run while the group is open, nothing can add another "tip" during the loop, so it ends as soon as no match is left.

The string overload of `DestroyLetter` currently repeats the removal and the event call that the letter overload also has. Passing the found letter on to the other overload gives the same answers: a missing id yields null, which that overload already turns into false, and a successful removal yields true. It also means there is only one place from which a destruction is announced.

Exceptions need some care. If a handler throws, the exception still reaches the caller as it does now, and a `finally` clears the flag that marks a delivery in progress; otherwise the box would go silent for good. The entry being delivered has already left the queue, so it is not repeated. Whatever was behind it stays queued and goes out ahead of the next change. The bulk destroy closes its group in a `finally` as well, and callers who open a group themselves should do the same.

Two existing methods must know about waiting changes. `Dispose` already clears both handlers, so I also empty the queue and reset the depth there, and a late closing call then returns false. `ReadData` loads new content, and the base call probably replaces the letters, so announcements still waiting would refer to letters no longer in the box; I discard them. The id and actor id are still read after the base content, and I add nothing to what is read.

The container for the queue has one trap. `List` in this class means the engine's own collection, and importing `System.Collections.Generic` would probably make the name ambiguous, so I write the standard type out in full where the field is declared. Taking entries from the front of such a list shifts the others, which should be harmless for the handful of letters a group is likely to hold. A further detail is that handlers read the letter when they are called, so a message id altered before the group closes is announced in its final form.

Tests should pin down the order and number of calls. A single create and a single destroy each give one call before the method returns. The "won" and "gift" group gives one call, and only when the outermost of two nested groups closes. The two-handler "tip" case gives created before destroyed for both. Grouping with an older letter of the same id gives both announcements. The bulk destroy returns 2 for the example and 0 for an unknown id, an unmatched close returns false, and a throwing handler leaves the box able to announce the next change.

@@ -3,7 +3,9 @@
  * saves that id and the actor id with the list contents. The actor is looked up from the manager's
  * game session by actor id when first needed, and the result is cached until the id changes.
  * Creating or destroying letters through this class raises the matching event, so listeners see
- * each change after the list itself has been updated.
+ * each change after the list itself has been updated. Changes can be grouped; their events are
+ * then held back until the outermost group closes, and a letter both created and destroyed before
+ * its creation was announced raises no event. Events always go out in the order of the changes.
  */
 using Engine;
 using Engine.Common;
@@ -18,10 +20,25 @@
     public class MailBox : List<Letter>, IOwnerId<ushort>, IChild
     {
         /// <summary>
-        /// Signature shared by both letter events; the box passed in is the one whose list just
-        /// changed.
+        /// Signature shared by both letter events; the box passed in is the one whose list has
+        /// changed. Later changes may already be in the list as well when the handler runs.
         /// </summary>
         public delegate void LetterEventHandler(MailBox theMailBox, Letter theLetter);
+
+        /// <summary>
+        /// One change to the list that listeners have not been told about yet.
+        /// </summary>
+        private struct LetterChange
+        {
+            public readonly Letter Letter;
+            public readonly bool IsCreated;
+
+            public LetterChange(Letter theLetter, bool theIsCreated)
+            {
+                Letter = theLetter;
+                IsCreated = theIsCreated;
+            }
+        }
 
         /// <summary>
         /// Marks an unassigned box id or actor id; the manager's id generator never hands this
@@ -34,6 +51,12 @@
         private ushort mActorId = InvalidId;
         private LetterEventHandler mCreateLetterEvent;
         private LetterEventHandler mDestroyLetterEvent;
+        // Changes still to be announced, oldest first. The type is written out in full because
+        // List means the engine's own collection in this file.
+        private readonly System.Collections.Generic.List<LetterChange> mPendingChanges =
+            new System.Collections.Generic.List<LetterChange>();
+        private int mChangeDepth;
+        private bool mRaisingChanges;
         
         public MailBox()
         {
@@ -129,6 +152,9 @@
             // Drops all subscribers so the box no longer keeps their targets reachable.
             mCreateLetterEvent = null;
             mDestroyLetterEvent = null;
+            // Nobody is left to hear the waiting changes, and any open group ends here.
+            mPendingChanges.Clear();
+            mChangeDepth = 0;
         }
 
         public override void ReadData(BlockReader reader)
@@ -138,6 +164,8 @@
             base.ReadData(reader);
             reader.TryRead(out mId);
             reader.TryRead(out mActorId);
+            // Changes still waiting to be announced belong to the content from before the read.
+            mPendingChanges.Clear();
         }
 
         public override void WriteData(BlockWriter writer)
@@ -165,6 +193,32 @@
             }
 
             mActor = session.Actors.GetActor(mActorId);
+        }
+
+        /// <summary>
+        /// Opens a group of letter changes. The list changes at once, but the events wait until
+        /// the matching EndLetterChanges; groups may be nested.
+        /// </summary>
+        public void BeginLetterChanges()
+        {
+            mChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last and, if it was the outermost one, raises the events held
+        /// back. Returns false when no group is open. Call it from a finally block, since an
+        /// unclosed group keeps the box silent.
+        /// </summary>
+        public bool EndLetterChanges()
+        {
+            if (mChangeDepth == 0)
+            {
+                return false;
+            }
+
+            mChangeDepth--;
+            RaisePendingChanges();
+            return true;
         }
 
         public Letter CreateLetter(string theMessageId)
@@ -174,10 +228,7 @@
             // after both, so listeners see the final id.
             Add(letter);
             letter.MessageId = theMessageId;
-            if (mCreateLetterEvent != null)
-            {
-                mCreateLetterEvent(this, letter);
-            }
+            AnnounceChange(letter, true);
             return letter;
         }
 
@@ -199,25 +250,31 @@
         public bool DestroyLetter(string theMessageId)
         {
             // Only the first letter with this message id is removed; others sharing the id stay.
-            Letter letter = FindLetter(theMessageId);
-            if (letter == null)
-            {
-                return false;
-            }
-
-            if (!Remove(letter))
-            {
-                return false;
-            }
-
-            // The destroy event fires only after a successful removal, never for a letter that was
-            // not found.
-            if (mDestroyLetterEvent != null)
-            {
-                mDestroyLetterEvent(this, letter);
-            }
-
-            return true;
+            return DestroyLetter(FindLetter(theMessageId));
+        }
+
+        /// <summary>
+        /// Destroys every letter with this message id as one group and returns how many there
+        /// were.
+        /// </summary>
+        public int DestroyLetters(string theMessageId)
+        {
+            int count = 0;
+            BeginLetterChanges();
+            try
+            {
+                // No handler runs while the group is open, so no new match can appear meanwhile.
+                while (DestroyLetter(theMessageId))
+                {
+                    count++;
+                }
+            }
+            finally
+            {
+                EndLetterChanges();
+            }
+
+            return count;
         }
 
         public bool DestroyLetter(Letter theLetter)
@@ -233,12 +290,61 @@
                 return false;
             }
 
-            if (mDestroyLetterEvent != null)
-            {
-                mDestroyLetterEvent(this, theLetter);
-            }
-
+            // Reached only after a successful removal, never for a letter that was not found.
+            AnnounceChange(theLetter, false);
             return true;
+        }
+
+        /////////////////////////////////////////
+        private void AnnounceChange(Letter theLetter, bool theIsCreated)
+        {
+            if (!theIsCreated)
+            {
+                // A letter whose creation has not been announced yet disappears silently. The
+                // letter itself is compared, since message ids may repeat.
+                int index = mPendingChanges.FindIndex(
+                    change => change.IsCreated && ReferenceEquals(change.Letter, theLetter));
+                if (index >= 0)
+                {
+                    mPendingChanges.RemoveAt(index);
+                    return;
+                }
+            }
+
+            mPendingChanges.Add(new LetterChange(theLetter, theIsCreated));
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            // A change made by a handler is picked up by the loop that called the handler, so all
+            // listeners hear of the earlier change first.
+            if (mRaisingChanges)
+            {
+                return;
+            }
+
+            mRaisingChanges = true;
+            try
+            {
+                // The depth is checked each time because a handler may open a group of its own.
+                while (mChangeDepth == 0 && mPendingChanges.Count > 0)
+                {
+                    LetterChange change = mPendingChanges[0];
+                    mPendingChanges.RemoveAt(0);
+                    LetterEventHandler handler =
+                        change.IsCreated ? mCreateLetterEvent : mDestroyLetterEvent;
+                    if (handler != null)
+                    {
+                        handler(this, change.Letter);
+                    }
+                }
+            }
+            finally
+            {
+                // After a throwing handler the remaining changes go out ahead of the next one.
+                mRaisingChanges = false;
+            }
         }
     }
 }
